The two actions that edit a record in the access screen, one for user privileges and one for unlock combinations, each spell out the same sequence: take the focused row, stop if there is none, open the dialog, refresh the grids. The copies can drift apart whenever one is adjusted. Keep that sequence in a single place, with no change in what the user sees.

ModifyPrivilege and ModifyUnlockComb are the same method written twice. Each asks its grid view for the focused row, casts it with as, returns when the result is null, builds a modal form inside a using statement with the record set on one property, shows it with this as owner, and calls LoadTerminalData once the form is disposed. Only three things differ: the view, the record type, and which form is built with which property. The rule that matters, refreshing after the dialog whatever it returned, is therefore stated twice, and a later adjustment to one copy can easily miss the other.

I want a private generic method that takes the view and a function that turns a record into its form. Calling it EditFocusedRow says what it does, and the two existing methods stay as one-line wrappers, so anything that calls them by name keeps working. A smaller helper that only shows a form and reloads would leave the cast and the null check duplicated, which is half of the repetition. Passing a ready-made form does not work for the whole sequence either, because the form needs the record and must not be created when there is none. A Func<T, Form> delays construction until after the check, which is the present order.

The constraint where T : class is needed for the as cast. The type argument has to be written at the call, since the compiler cannot infer it from a lambda with an untyped parameter. The return type Form assumes both dialogs derive from the WinForms Form class; that is probably so, given their names and the ShowDialog(this) call, and the compiler settles it at once.

Take gvPrivilege with no focused row. Today GetFocusedRow gives null, privilege is null, and the method returns with no dialog and no reload. With the shared method, record is null and it returns at the same point, before createDialog runs. Now take a focused ACUnlockComb. Today a FormModifyAcUnlockComb opens with CurrentACUnlockComb set to that object, is disposed on closing, and the grids reload. Afterwards the lambda builds the same form with the same object, and the using statement and the reload follow in the same order. A row of some other type still casts to null and opens nothing. If ShowDialog throws, the form is still disposed and the reload is still skipped, as now.

No caller should notice anything. A test, if the views can be filled in a harness, should pin down that the form factory is not invoked without a focused row, that it receives exactly the focused record otherwise, and that the reload comes after the form is disposed even when the dialog is cancelled. By hand, it is enough to open both dialogs, cancel one and save the other, and check each grid.

@@ -178,30 +178,30 @@
 
         private void ModifyPrivilege()
         {
-            // Without a focused privilege row, nothing opens.
-            UserACPrivilege privilege = gvPrivilege.GetFocusedRow() as UserACPrivilege;
-            if (privilege == null)
+            EditFocusedRow<UserACPrivilege>(gvPrivilege, privilege => new FormModifyACUserPrivilege { CurrentAcPrivilege = privilege });
+        }
+
+        /// <summary>
+        /// A terminal keeps ten combinations, made with it; each is edited here.
+        /// </summary>
+        private void ModifyUnlockComb()
+        {
+            EditFocusedRow<ACUnlockComb>(gvUnlockComb, comb => new FormModifyAcUnlockComb { CurrentACUnlockComb = comb });
+        }
+
+        /// <summary>
+        /// Opens the dialog that createDialog makes for the focused record of the view, and reloads
+        /// both grids after it closes, whatever the dialog's result.
+        /// </summary>
+        private void EditFocusedRow<T>(GridView view, Func<T, Form> createDialog) where T : class
+        {
+            // Without a focused row of this type, no dialog is made and nothing reloads.
+            T record = view.GetFocusedRow() as T;
+            if (record == null)
             {
                 return;
             }
-            using (FormModifyACUserPrivilege form = new FormModifyACUserPrivilege { CurrentAcPrivilege = privilege })
-            {
-                form.ShowDialog(this);
-            }
-            LoadTerminalData();
-        }
-
-        /// <summary>
-        /// A terminal keeps ten combinations, made with it; each is edited here.
-        /// </summary>
-        private void ModifyUnlockComb()
-        {
-            ACUnlockComb comb = gvUnlockComb.GetFocusedRow() as ACUnlockComb;
-            if (comb == null)
-            {
-                return;
-            }
-            using (FormModifyAcUnlockComb form = new FormModifyAcUnlockComb { CurrentACUnlockComb = comb })
+            using (Form form = createDialog(record))
             {
                 form.ShowDialog(this);
             }
